The day list used to mark which dates have recordings does not agree with the recording search it feeds. The record search in Auto mode looks at both the main and the sub stream, but the day query only asks one stream. A day whose recordings exist only in the sub stream is never marked. The day list also repeats days and mixes their order. Asking for Regular, for example, reports a day twice when it has both regular and manual recordings. Each date should be reported once, in ascending order, and should count if either stream has something.

GetDateListWithRecords walks every SDK type that RecordToFileTypeList expands the requested types into. For each one it steps day by day from startDate.Date to endDate.Date, skips days listed in bypassDateList and days on or after tomorrow, and runs one H264_DVR_FindFile query per day with a single-entry buffer. Any hit calls datesWithRecords.Add(day) on a plain List. The query always sets StreamType = 0, while GetRecordFileList with StreamType.Auto searches StreamType.Main and then StreamType.Sub and tags every hit with its stream.

There are two causes. The fixed stream value means a day that only the sub stream covers never shows up here, even though the record list for that day would contain files. Because the outer loop runs once per SDK type and the list is never checked, a day found by SDK_RECORD_REGULAR is queried again by SDK_RECORD_MANUAL and SDK_RECORD_KEY and added again by each of them that also has a hit. The result comes out grouped by type, not by date.

Take a start of Monday 15:00 and an end of Wednesday 09:00 with Regular requested. Monday has regular and manual recordings and Tuesday has recordings only in the sub stream. Today the result is Monday, Monday, and Tuesday is missing. Under the new code the regular pass finds Monday in the main stream. It finds nothing for Tuesday in the main stream and then finds Tuesday in the sub stream. The manual and key passes skip both days and query only Wednesday. The result is Monday, Tuesday. With Alarm and Detect requested, where Detect has Monday and Alarm has Tuesday, today's order is Tuesday, Monday. The new order is Monday, Tuesday.

I keep the found days in a SortedSet<DateTime> and return it with ToList(). The return type stays List<DateTime>, so the interface and every caller are untouched. Sorting at the end would also work, but the set gives a cheap Contains check. I can use that check before querying, which removes the repeat SDK calls for days already known. Each of those calls can take up to its 5000 ms timeout, so this matters.

The stream order mirrors the Auto branch in GetRecordFileList: Main, then Sub, written as (int)currentStreamType the same way. The sub stream is asked only when the main stream returns nothing for that day, so a day with main recordings costs exactly one query, as it does now. Replacing the literal 0 with (int)StreamType.Main for the first query is probably the same value. The record search already relies on that cast, which keeps the two methods consistent either way.

Days present in bypassDateList or on or after tomorrow are still skipped before any query. The midnight-to-midnight bounds do not change, and an empty search still returns an empty list, not null. The null return for a missing or zero SDK id is untouched. Cancellation is still checked after every SDK call. Because a day can now take two calls, I reword that comment to say every query rather than every day's query. The comment above the type loop, which describes the duplicates as expected behaviour, becomes false and has to be rewritten.

One thing I leave alone is that nRecordFileCount is not reset between queries. If the SDK leaves it untouched on failure, a stale count from an earlier call could still mark a day. That behaviour is unchanged and outside this change.

A test should pin down several cases. A day with hits for two SDK types appears once. Days come back in ascending order when the types find them in reverse order. A day with only sub-stream recordings is reported. A day already found is not queried again by later types. A day with main-stream hits triggers no sub-stream query. A bypassed day is still never queried.

@@ -665,7 +665,12 @@
                 // Room for a single entry, because the query only needs to know whether a day has
                 // any recording; max count 1 is passed below.
                 int nBufferLen = Marshal.SizeOf(typeof(H264_DVR_FILE_DATA));
-                List<DateTime> datesWithRecords = new List<DateTime>() { };
+                // Each day is kept once and in ascending order, whatever SDK type or stream found
+                // it first.
+                SortedSet<DateTime> datesWithRecords = new SortedSet<DateTime>();
+                // Same stream order as an Auto search in GetRecordFileList, so a day whose
+                // recordings exist only in the sub stream is still reported.
+                List<StreamType> streamTypeList = new List<StreamType>() { StreamType.Main, StreamType.Sub };
                 if (cancellationToken.IsCancellationRequested)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -675,9 +680,9 @@
                     malloc = Marshal.AllocHGlobal(nBufferLen);
                     if (malloc != IntPtr.Zero)
                     {
-                        // Days are checked per SDK type and added without deduplication, so a day
-                        // with both regular and manual recordings appears twice when Regular is
-                        // requested.
+                        // Days are checked per SDK type, but a day already found by an earlier
+                        // type or stream is not queried again, so a day with both regular and
+                        // manual recordings appears once when Regular is requested.
                         foreach (var sdkRecordFile in this.RecordToFileTypeList(recordFileTypes))
                         {
                             DateTime day = startDate.Date;
@@ -689,39 +694,45 @@
                                 // Days already known to the caller are not queried again. day is
                                 // always midnight, so bypass entries only match if they are
                                 // date-only values.
-                                if (bypassDateList == null || !bypassDateList.Contains(day))
+                                if ((bypassDateList == null || !bypassDateList.Contains(day)) && !datesWithRecords.Contains(day))
                                 {
                                     if (day < tomorrow)
                                     {
                                         var nextDay = day.AddDays(1);
-                                        H264_DVR_FINDINFO findinfo = new H264_DVR_FINDINFO()
+                                        foreach (StreamType currentStreamType in streamTypeList)
                                         {
-                                            nChannelN0 = channel.Number,
-                                            nFileType = sdkRecordFile,
-                                            startTime = this.DateTimeToDVRTime(day),
-                                            endTime = this.DateTimeToDVRTime(nextDay),
-                                            szFileName = new char[32],
-                                            hWnd = IntPtr.Zero,
-                                            StreamType = 0
-                                        };
-                                        NetSDKClass.H264_DVR_FindFile
-                                        (
-                                            nSDKId,
-                                            ref findinfo,
-                                            malloc,
-                                            1,
-                                            ref nRecordFileCount,
-                                            5000
-                                        );
-                                        // Checked after every day's query, so a cancel takes
-                                        // effect after at most one more SDK call.
-                                        if (cancellationToken.IsCancellationRequested)
-                                        {
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                        }
-                                        if (nRecordFileCount > 0)
-                                        {
-                                            datesWithRecords.Add(day);
+                                            H264_DVR_FINDINFO findinfo = new H264_DVR_FINDINFO()
+                                            {
+                                                nChannelN0 = channel.Number,
+                                                nFileType = sdkRecordFile,
+                                                startTime = this.DateTimeToDVRTime(day),
+                                                endTime = this.DateTimeToDVRTime(nextDay),
+                                                szFileName = new char[32],
+                                                hWnd = IntPtr.Zero,
+                                                StreamType = (int)currentStreamType
+                                            };
+                                            NetSDKClass.H264_DVR_FindFile
+                                            (
+                                                nSDKId,
+                                                ref findinfo,
+                                                malloc,
+                                                1,
+                                                ref nRecordFileCount,
+                                                5000
+                                            );
+                                            // Checked after every query, so a cancel takes
+                                            // effect after at most one more SDK call.
+                                            if (cancellationToken.IsCancellationRequested)
+                                            {
+                                                cancellationToken.ThrowIfCancellationRequested();
+                                            }
+                                            if (nRecordFileCount > 0)
+                                            {
+                                                datesWithRecords.Add(day);
+                                                // The sub stream is only asked when the main
+                                                // stream has nothing for this day.
+                                                break;
+                                            }
                                         }
                                     }
                                 }
@@ -738,7 +749,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
-                return datesWithRecords;
+                return datesWithRecords.ToList();
             }, CameraTaskType.GetRecordFileList);
         }
 
